A single-record lookup reply quietly throws away every record after the first when the datablock holds more than one. The count then says 1, the extra records cannot be reached, Describe does not mention them, and Serialize writes only the first one back. A lookup that unexpectedly matches several recurring records looks exactly like a clean single match. The reply should keep every record it receives, in order, and report how many there were. The first record must stay where callers read it today, and a reply built from one record should count it.

SetDataBlock is the only place this class reads records. It upper-cases the xml to look for "</TBLRECURRING>", and upper-cases it again to find where that tag sits. If it finds the tag, it cuts the text from position zero up to the tag's end (the tag is 15 characters, hence the + 15), deserializes that text into a fresh cTblRecurring, stores it in recurring and sets count to 1. Anything after that first closing tag is dropped without notice. If there is no closing tag, count becomes 0 and recurring keeps whatever it held, which after Clear is an empty record.

This matters because the lookup is meant to return one record. A datablock with two records is exactly the case a caller would want to know about. Today it reports count = 1 and a perfectly normal recurring, so the ambiguity cannot be detected. Serialize makes it worse: it nests only recurring.Serialize() inside datablock, so a reply that is serialized and read back has truly lost the other records.

Take a datablock of "<tblRecurring>…<CheckId>9</CheckId>…</tblRecurring><tblRecurring>…<CheckId>10</CheckId>…</tblRecurring>". Under the present lines, count is 1 and recurring.CheckId is "9". The record with CheckId "10" is gone, and so is any chance of telling that the match was not unique. Under the new lines, count is 2, recurring.CheckId is still "9", and a list of records holds both entries in the order received. Describe prints the second record too, and Serialize writes both back into datablock.

I keep recurring as the first record rather than turning it into a collection. Existing code reads reply.recurring.LastName and reply.recurring.CheckId directly, and the recurring field is the name callers depend on. So I add a public list of every record found, declared with the fully qualified System.Collections.Generic.List type. The file has no using directives and already writes System.Environment.NewLine in full, so this needs no import. Clear creates the empty list, so both the default constructor and Deserialize start from a clean state.

SetDataBlock becomes a loop over the closing tags. It keeps a start offset and searches the upper-cased copy from that offset. Each slice runs from start to the end of the next closing tag and goes into its own cTblRecurring, which is added to the list. Then start moves just past that tag. Like the present code, this uses positions from the upper-cased copy to cut the original string, so it relies on ToUpper not changing the length, which the present code already relies on too. When start reaches the end of the string, IndexOf with that start index returns -1 instead of throwing, so a datablock that ends exactly at a closing tag finishes the loop cleanly. Each slice after the first may start with whatever sits between two records. The first slice already includes anything before the first tag, so cTblRecurring.Deserialize probably extracts by element and tolerates it. That is worth checking in a test.

count becomes the number of records in the list, and recurring is set to the first one only when at least one was found. In the no-record case, count stays 0 and recurring keeps its previous value, exactly as now. SetDataBlock clears the list before parsing so that a second call replaces the records instead of adding to them. I keep the existing comment that SetDataBlock's count overrides the one Deserialize reads from the count element, because that still holds.

I considered simply raising count without keeping the extra records. That would show that the lookup was ambiguous but still hide which records matched, and Serialize would still lose them. Keeping the records costs only a list and makes the round trip faithful.

Serialize builds the datablock from recurring.Serialize() followed by the serialization of every list entry after the first. I start from recurring rather than from the list's first entry on purpose. A caller may assign recurring directly after construction, and today Serialize honours that assignment, so it still does. With zero or one record the loop adds nothing, and the output is character for character what it is now. That matters because RecvData and serialized replies may be compared or stored elsewhere. The count element is still written from count.

Describe keeps its "recurring." block for the first record unchanged. It then appends each further record with a prefix of "records[i].", numbered from 1 to match the list index, after the caller's prefix. A reply with one record therefore describes itself exactly as before.

The constructor that takes a cTblRecurring currently stores it in recurring but leaves count at 0, which contradicts the record it holds. With the list in place, that constructor adds the given record to the list and sets count to 1 when the record is not null. A null record still leaves count at 0 and the list empty, as it would be today. This is a visible change for that constructor: its Serialize output now carries count 1 instead of 0. The task asks for this so that count consistently means the number of records held.

The header comment at the top of the class describes the old single-record behaviour, with text only up to the first closing tag and count set to 1. It has to be rewritten to say that every record is read in order, count is the number found, the first record is recurring, and Serialize writes all of them. The comment inside SetDataBlock that says only the first record is used becomes false as well and is rewritten.

Tests should pin down several cases. A datablock with one record still gives count 1, a list of length 1 and the same recurring fields. An empty datablock or one without a closing tag gives count 0 and an empty list. Two records give count 2, with recurring equal to the first and the second reachable in the list. Serializing a two-record reply and deserializing the result gives back count 2 with both CheckIds. Mixed-case closing tags are still found, since the search still runs on the upper-cased copy. The existing expectations elsewhere, a count of 1 with LastName "Reyes & Co" and CheckId "9", and a count of 0 for a reply with no record, stay true under the new lines.

@@ -1,9 +1,10 @@
 /*
- * Holds the reply to a single recurring-record lookup: status strings, a count and one
- * cTblRecurring record. SetDataBlock takes the text up to the first closing tblRecurring tag as
- * that record and sets count to 1, or sets count to 0 when there is no such tag. Deserialize feeds
- * SetDataBlock the datablock content after reading the status elements. Serialize nests the
- * record's own serialized text in datablock inside a recurring element.
+ * Holds the reply to a single recurring-record lookup: status strings, a count and the
+ * cTblRecurring records received. SetDataBlock reads every record, each ending at a closing
+ * tblRecurring tag, in order; count is the number found (0 when there is no such tag) and the
+ * first one is recurring. Deserialize feeds SetDataBlock the datablock content after reading the
+ * status elements. Serialize nests recurring's serialized text, followed by that of any further
+ * records, in datablock inside a recurring element.
  */
 namespace VelriDor {
     public class cGetSingleRecurringRecordReply {
@@ -17,6 +18,12 @@
         /// call into unless a caller assigns null.
         /// </summary>
         public cTblRecurring recurring;
+        /// <summary>
+        /// Every record found in the datablock, in the order received. When any were found the
+        /// first is also recurring; a lookup that matched more than one record leaves the others
+        /// here so callers can notice the ambiguity.
+        /// </summary>
+        public System.Collections.Generic.List<cTblRecurring> records;
         public string SendData;
         public string RecvData;
 
@@ -32,8 +39,12 @@
             Description = description;
             ResponseUrl = responseurl;
             // The given record object itself is kept, not copied, replacing the empty one Clear
-            // created.
+            // created. It also counts as the one record held, unless it is null.
             recurring = tblrecurring;
+            if (tblrecurring != null) {
+                records.Add(tblrecurring);
+                count = records.Count;
+            }
          }
 
         public cGetSingleRecurringRecordReply(string response, string responsecode, string description, string responseurl, string datablock) { 
@@ -52,6 +63,7 @@
             Description = "";
             ResponseUrl = "";
             recurring= new cTblRecurring();
+            records = new System.Collections.Generic.List<cTblRecurring>();
             SendData = "";
             RecvData = "";
             count = 0;
@@ -62,20 +74,27 @@
                 xml = Utility.XMLExtract(xml, "datablock");
             }
 
-            // Only the first record is used; text after the first closing tag (15 characters) is
-            // ignored. The count set here overrides the value Deserialize read from the count
-            // element.
-            if (xml.ToUpper().Contains("</TBLRECURRING>")) {
-                count = 1;
-                string subxml = xml.Substring(0, xml.ToUpper().IndexOf("</TBLRECURRING>") + 15);
+            // Every record is read, each up to its closing tag (15 characters); text after the
+            // last closing tag is ignored. The count set here overrides the value Deserialize
+            // read from the count element.
+            records.Clear();
+            string upper = xml.ToUpper();
+            int start = 0;
+            int end = upper.IndexOf("</TBLRECURRING>", start);
+            while (end >= 0) {
+                string subxml = xml.Substring(start, end + 15 - start);
                 cTblRecurring rt = new cTblRecurring();
                 rt.Deserialize(subxml);
-                // The record is replaced only when one is found; otherwise the previous one stays,
-                // which after Clear is an empty record.
-                recurring = rt;
-            } else {
-                count = 0;
-                }
+                records.Add(rt);
+                start = end + 15;
+                end = upper.IndexOf("</TBLRECURRING>", start);
+            }
+            count = records.Count;
+            // The record is replaced only when one is found; otherwise the previous one stays,
+            // which after Clear is an empty record.
+            if (records.Count > 0) {
+                recurring = records[0];
+            }
         }
 
         public string Describe(string prefix = "") {
@@ -88,17 +107,27 @@
             // With the default empty prefix, the record's lines start with "recurring.".
             string prefx = prefix + "recurring.";
             ret += recurring.Describe(prefx);
+            // Further records from an ambiguous lookup follow, numbered as in records.
+            for (int i = 1; i < records.Count; i++) {
+                ret += records[i].Describe(prefix + "records[" + i.ToString() + "].");
+            }
             return ret;
         }
 
         public string Serialize() {
+            // recurring comes first so a directly assigned record is still honoured; any further
+            // records follow it in the order received.
+            string datablock = recurring.Serialize();
+            for (int i = 1; i < records.Count; i++) {
+                datablock += records[i].Serialize();
+            }
             return Utility.xml("recurring",
                 Utility.xml("response", Response, true) +
                 Utility.xml("responsecode", ResponseCode, true) +
                 Utility.xml("description", Description, true) +
                 Utility.xml("responseurl", ResponseUrl, true) +
                 Utility.xml("count", count.ToString(), true) +
-                Utility.xml("datablock", recurring.Serialize(), true)
+                Utility.xml("datablock", datablock, true)
                 , false);
         }
 
